With the touch stick held on a diagonal, the local fighter ignores movement. The character neither walks nor dashes, and holding the block button there raises no block, although the same stick pushed straight left, right, up or down gives one. On a touch screen a thumb drifts into the corners easily, so control drops out mid-fight.

Please add a public `allowDiagonalMovement` setting on the controller. When it is on, a diagonal should walk, block and dash as its left or right side does. It should be off by default, leaving today's behaviour as it is.

The touch stick reports eight directions, but the movement part of ProcessInput only acts on the straight ones. The walk switch runs on the raw Analog.GetAnalogState() value, and its own comment says that up, down and diagonals leave resultingState unchanged. That is reasonable for up and down, which have no walking meaning, but a diagonal clearly leans to one side and the player gets nothing for it.

The effect is most visible when the fighter is already moving. Just before the walk switch, resultingState becomes Stance if the character is in movement or in block. Say the character is walking and the thumb slides from RIGHT to RIGHT_UP. Analog.GetDown() is true, the switch finds no case for RIGHT_UP, and the value stays Stance, so the walk choice is lost. With the setting on, the same input is read as RIGHT and the switch picks Forward.

Blocking has the sharper gap. Once the block button is down and the stick is held, the branch compares the direction with RIGHT, LEFT, UP and DOWN in turn. LEFT_DOWN equals none of them, and the UpperBlock fallback belongs to the case where the stick is not held at all. So block plus LEFT_DOWN selects no block whatsoever, while block with no direction would. With the setting on, LEFT_DOWN counts as LEFT and the result is BackwardBlock. The dash switch has the same shape: a double tap whose direction reads LEFT_UP chooses nothing today and would choose DashBackward.

The cause is shared by all three places, so I want one answer to the question of which way the stick moves the character, and I want each place to ask it. A small private method that reads the stick and folds the four diagonals onto LEFT or RIGHT does that. The alternative is extra case labels in both switches and extra comparisons in the block chain, each guarded by the setting. That repeats the same rule three times, and it would be easy for walking and blocking to disagree later.

I also considered folding diagonals at the source, so that everything reading the stick sees only four directions. I reject that because the diagonals have their own InputControl values, and punch combos and buffered sequences probably depend on them. Only the reads that choose movement go through the new method; the other reads of the stick keep the raw direction. A player can therefore walk on a diagonal without losing a move that is keyed to that diagonal.

The setting is off by default because this changes how the stick feels, and some players may use the corners as a neutral zone while entering a sequence. When it is off, the method returns the stick value untouched, so the walk switch, the block comparisons and the dash switch all receive exactly what they receive now. A plain public bool suits the class: it sits beside showInputBuffer, and the HUD already drives this controller by setting the public bSPMoveCommand field. InitGame creates the component with AddComponent and then calls InitController with the two names, and neither call has to change.

Straight directions need care when the setting is on too. UP and DOWN must pass through unfolded, because the block chain turns both into UpperBlock and walking ignores both. The folding switch therefore lists only the four diagonals and leaves any other value alone, including whatever the stick reports at rest. Each call stays behind the same GetDown or GetDoubleTap condition as before, so the stick is not consulted at new moments.

One consequence deserves a play check. A fighter who now walks on a diagonal is in a walking state when a punch arrives, and moves that depend on the current state may then resolve differently from a punch thrown out of Stance. That follows from actually walking and matches what a straight push probably does already, so I accept it, but it is another reason not to turn the setting on for everyone. I also need to confirm that the joystick raises a double tap for diagonal pushes; if it does not, the dash part simply never triggers.

The controller D-pad stays out of this. It is read in separate branches with its own direction type, and the drifting thumb is a touch stick problem. Two comments do need to follow the behaviour: the one above the walk switch, which says diagonals never walk, and the one in the DOWN block case, which says only left and right change the block type. Both would be wrong with the setting on.

A test should pin the setting in both positions. Off, RIGHT_UP from a walking character still yields Stance, and LEFT_DOWN with block held still selects no block. On, RIGHT_UP and RIGHT_DOWN give Forward, ForwardBlock with block held, and DashForward on a double tap, with the left diagonals mirroring them. UP and DOWN with block held should give UpperBlock in both positions, which guards against folding too much.

@@ -49,6 +49,12 @@
 
     public bool showInputBuffer = true;
     /// <summary>
+    /// When true, a diagonal on the touch joystick walks, blocks and dashes like its left or right
+    /// side. When false, diagonals choose no movement. Buffered sequences and button combos see the
+    /// real diagonal either way.
+    /// </summary>
+    public bool allowDiagonalMovement = false;
+    /// <summary>
     /// One-shot request for a special move: ProcessInput consumes it on the next frame the
     /// character is ready, clearing it before anything else.
     /// </summary>
@@ -240,11 +246,12 @@
         if (playerAnimController.IsInMovement || playerAnimController.IsInBlock)
             resultingState = CharacterState.Stance;
 
-        // Only left and right map to walking; up, down and diagonals leave resultingState
-        // unchanged. The touch joystick takes priority over the controller D-pad.
+        // Only left and right map to walking; up and down leave resultingState unchanged, and so do
+        // diagonals unless allowDiagonalMovement turns them into left or right. The touch joystick
+        // takes priority over the controller D-pad.
         if (Analog.GetDown())
         {
-            switch (Analog.GetAnalogState())
+            switch (GetMoveDirection())
             {
                 case ANALOG_STATE.RIGHT:
                     resultingState = CharacterState.Forward;
@@ -275,22 +282,22 @@
             FightAnalysisData.Instance.IsLPSuccessiveButtonPress = false;
             if (Analog.GetDown())
             {
-                if (Analog.GetAnalogState() == ANALOG_STATE.RIGHT)
+                if (GetMoveDirection() == ANALOG_STATE.RIGHT)
                 {
                     resultingState = CharacterState.ForwardBlock;
                 }
-                else if (Analog.GetAnalogState() == ANALOG_STATE.LEFT)
+                else if (GetMoveDirection() == ANALOG_STATE.LEFT)
                 {
                     resultingState = CharacterState.BackwardBlock;
                 }
-                else if (Analog.GetAnalogState() == ANALOG_STATE.UP)
+                else if (GetMoveDirection() == ANALOG_STATE.UP)
                 {
                     resultingState = CharacterState.UpperBlock;
                 }
-                else if (Analog.GetAnalogState() == ANALOG_STATE.DOWN)
-                {
-                    // Down gives the same UpperBlock as up or no direction; only left and right
-                    // change the block type.
+                else if (GetMoveDirection() == ANALOG_STATE.DOWN)
+                {
+                    // Down gives the same UpperBlock as up or no direction; only left and right,
+                    // or a diagonal counted as one of them, change the block type.
                     resultingState = CharacterState.UpperBlock;
                 }
             }
@@ -338,7 +345,7 @@
         // stays in effect for the dash.
         if (Analog.GetDoubleTap())
         {
-            switch (Analog.GetAnalogState())
+            switch (GetMoveDirection())
             {
                 case ANALOG_STATE.LEFT:
                     resultingState = CharacterState.DashBackward;
@@ -588,6 +595,31 @@
                 break;
         }
         return ic;
+    }
+
+    /// <summary>
+    /// The joystick direction as used for walking, blocking and dashing. With
+    /// allowDiagonalMovement on, the four diagonals become LEFT or RIGHT; every other state is
+    /// returned as it is.
+    /// </summary>
+    private ANALOG_STATE GetMoveDirection()
+    {
+        ANALOG_STATE direction = Analog.GetAnalogState();
+        if (!allowDiagonalMovement)
+            return direction;
+
+        switch (direction)
+        {
+            case ANALOG_STATE.LEFT_UP:
+            case ANALOG_STATE.LEFT_DOWN:
+                direction = ANALOG_STATE.LEFT;
+                break;
+            case ANALOG_STATE.RIGHT_UP:
+            case ANALOG_STATE.RIGHT_DOWN:
+                direction = ANALOG_STATE.RIGHT;
+                break;
+        }
+        return direction;
     }
 
     private InputControl MapGCDpadDirnToInputControl(GameControllerDpadDirn GCDpadDirn)
